The InBio trigger event only says which device fired it, by id and name. The error and verify events also report the device's address and a time. Handlers of the trigger get neither, so they cannot log where or when a zone-wide trigger arrived. The trigger event should carry both, and existing code that raises it must keep compiling.

Today `InbioEventTriggerEventArgs` has one constructor taking `idDevice` and `name`, and exposes only `IdDevice` and `Name`. The sibling classes in the same file, `DeviceConnErrorEventArgs` and `DeviceConnVerifyEventArgs`, both carry `Ip` and `Date`. A handler that treats the three events alike therefore has nothing to show for the trigger beyond an id and a name. It has to stamp the time itself, later than the moment the event arrived, and it has no way to tell two devices apart by address. The connector already holds `_ip` when it raises the trigger, so the data exists at the source. The args class is the only thing that cannot hold it.

I keep the existing two-argument constructor, because the connector calls `new InbioEventTriggerEventArgs(_idDevice, _name)` and must not break. It chains to a new four-argument constructor that takes `ip` and `date` in the same order the error args use: id, name, ip, date. That keeps the classes consistent. One alternative is optional parameters with defaults. `DateTime` cannot default to "now" as a constant, though, and optional parameters would also change the binary signature that other assemblies link against. A chained overload avoids both problems.

For the old constructor I pass `null` for `Ip` and `DateTime.Now` for `Date`. `DateTime.Now` is what the connector already uses when it builds the error args, so the time meaning matches. A null address is honest when none was given, and I say so in the property comment so handlers know to check for it. Inventing an empty string would hide the difference. The connector can move to the four-argument form later to pass `_ip`. That is a separate change in another file.

For example, `new InbioEventTriggerEventArgs("3", "Door A")` gives `IdDevice` "3" and `Name` "Door A" today and has no other members. Afterwards it also has `Ip` null and `Date` at roughly the moment of construction. `new InbioEventTriggerEventArgs("3", "Door A", "192.168.1.20", t)` returns exactly those four values. A test should pin both constructors: the full one round-trips all four values, and the short one leaves `Ip` null with a `Date` between two timestamps taken around the call.

@@ -108,17 +108,31 @@
     public class InbioEventTriggerEventArgs : EventArgs
     {
         /// <summary>
-        /// Creates the arguments of a trigger event
+        /// Creates the arguments of a trigger event, timed now and with no address
         /// </summary>
         public InbioEventTriggerEventArgs(String idDevice, String name)
+            : this(idDevice, name, null, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Creates the arguments of a trigger event with the address of the device and when it arrived
+        /// </summary>
+        public InbioEventTriggerEventArgs(String idDevice, String name, String ip, DateTime date)
         {
             IdDevice = idDevice;
             Name = name;
+            Ip = ip;
+            Date = date;
         }
 
         /// <summary>Id of the device</summary>
         public String IdDevice { get; }
         /// <summary>Name of the device</summary>
         public String Name { get; }
+        /// <summary>Address of the device, or null when it was not given</summary>
+        public String Ip { get; }
+        /// <summary>When the trigger arrived</summary>
+        public DateTime Date { get; }
     }
 }
